Every operation on the Device Communication contract is a blocking call. Yet the same client has to keep its channel open and stay ready to receive registered values on it. A client that browses, reads or writes from its user interface thread therefore freezes until the service answers, and can hold up its own notifications. Clients should be able to browse, read and write values, register, unregister and check communication without blocking, against the service as deployed today. Messages on the wire, existing callers and the service implementation must not change. Configuration, definition lookups and serial port listing may stay blocking.

The contract is duplex: its ServiceContract attribute names IConcentratorEventsCallback, and the header says a client keeps its channel open while registered. At the same time each operation I look at returns its answer directly. BrowseDevicesTypesNames returns a List<string> and RegisterForServiceSync returns a bool, so the calling thread waits for the whole round trip. One client is thus asked both to listen and to stand still.

That combination hurts most in a client with a user interface. By default WCF delivers callbacks through the synchronization context that was current when the client opened its channel. If that context belongs to the interface thread, and the thread is waiting inside a read, a notification that arrives meanwhile has nowhere to run. At best the value is late. If the service waits for the callback to return before it answers, the two sides wait for each other until a timeout.

A client can wrap each call in Task.Run, but that only moves the wait to a pool thread, and every client has to do it again. WCF has supported task-returning operations since .NET Framework 4.5, and there the channel itself waits without holding a thread. That is the facility to use. The project's target framework still has to be checked against that version; the optional parameter on BrowseServicesNames alone does not prove it.

The first idea is to add task-returning methods to IConcWCFService itself. It fails at once, because ConcWCFService implements that interface and would stop compiling until it gained a body for each new member. It would also put the new methods into the contract the service publishes. The service needs no asynchronous implementation for a client to wait asynchronously, so this is the wrong side to burden.

I also consider splitting the contract into smaller base interfaces, with browsing in one and values in another. WCF builds an operation's action from the name of the contract that declares it, so moving an operation would change its messages. ConcWCFService also implements GetNewDeviceCfg and GetDeviceCfg explicitly through IConcWCFService, which ties those two to this interface. The existing declarations therefore stay exactly where they are.

What remains is a second contract that only clients use, IConcWCFServiceAsync. Its ServiceContract carries Name = "IConcWCFService", so it presents itself under the existing contract name. WCF drops the Async suffix from a task-returning method when it derives the operation name. With both in place, and the contract namespace left at its default on both interfaces, the messages match what the service already understands.

Take BrowseServicesNames called with device "dev1" and no service name. Today the client sends the action made of the contract namespace, then IConcWCFService/BrowseServicesNames, with s_device set to "dev1" and service_name null, and the thread waits for the list. BrowseServicesNamesAsync("dev1") sends that same action and the same two elements, and hands back a Task<List<string>> straight away. The list arrives when the task completes.

Leaving out the Name shows why it matters. The contract would then be called IConcWCFServiceAsync, the action would carry that name, and a service that knows only IConcWCFService would reject the message as an unsupported action. It would compile perfectly and fail on the first call. For this reason the summary on the new interface explains the name, so that nobody tidies it away as redundant.

Parameter names are the quieter trap. They become element names in the message body, and a differently spelled element is not reported: the service simply sees a missing value. The spelling is not uniform, since RegisterForServiceSync takes s_service_name while its unregister counterpart takes service_name. I copy each name as it stands instead of evening them out, and the comment above RegisterForServiceSync now says that the two contracts must agree.

The null default on service_name needs similar care. It is filled in by the C# compiler from whichever interface the caller compiles against, so the second contract does not inherit it. I repeat it there, so that a client changing over can still omit the argument. The comment now tells maintainers to change both defaults together. Existing callers, such as the schedule engine passing a device id and a service name to BrowseServicesNames, bind to the untouched method.

I keep the new contract to browsing, values, registrations and CheckCommunication. That is the traffic of a client that stays connected and listens. Adding a device or listing serial ports is occasional work and does not depend on the registered channel, so a client can do it through IConcWCFService on a channel of its own. A note at the start of the Device region records this boundary, and the comment on new operations says which ones need a counterpart.

The new interface derives from IWCFService, as the existing one does, so a client holding it keeps whatever is offered there. Any operations declared in IWCFService stay blocking, and the summary says so. The callback contract is the same type on both, and since callback actions are also built from the contract name, notifications reach a client of either one. KnownTypesBehavior goes on each new operation too, because ICmdResult, CValue and the object parameter need the same serializer.

Some things a caller must now handle alone. Calls started without awaiting the previous one may overlap, so a client should await RegisterForServiceSyncAsync before it sends the matching unregister. There is no cancellation parameter, because every parameter of an operation becomes part of its message; the binding's timeouts still limit the wait. A client that picks its endpoint from configuration probably needs an entry for the new contract type, since WCF looks that up by the interface's full name by default.

The test worth having compares descriptions and needs no running service. It loads both interfaces with ContractDescription.GetContract, checks that contract name and namespace agree, and for every operation the new interface declares finds the one of the same name on the old. Actions, body part names and their types must then be equal. That catches a misspelled parameter or a lost Name. A second test over a duplex binding could register through the new contract and confirm that a callback arrives while another call is still pending.

@@ -5,11 +5,14 @@
  * Every operation carries KnownTypesBehavior, which installs the serializer that knows the
  * concrete types behind ICmdResult, CValue and object parameters. Registered values arrive through
  * IConcentratorEventsCallback on the caller's channel, so a client keeps its channel open while
- * registered.
+ * registered. IConcWCFServiceAsync lets such a client browse, read, write and register without
+ * blocking the thread its callbacks may need. It is the same contract on the wire, and only
+ * clients use it.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Rennetix.Device;
 using Rennetix.DCSDataAccessLayer.Model;
 using Rennetix.DCSDataAccessLayer.Model.Services;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The Device Communication service as its clients call it. The registrations need the
-    /// caller's callback channel, so the contract is duplex.
+    /// caller's callback channel, so the contract is duplex. The name of this interface is part of
+    /// every message's action, and IConcWCFServiceAsync repeats it.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IConcentratorEventsCallback))]
     public interface IConcWCFService : IWCFService
@@ -28,7 +32,8 @@
         #region Browse
         /// <summary>
         /// WCF refuses overloaded operation names, including those inherited by IConcWCFServiceEx1,
-        /// so each new operation here needs a name of its own.
+        /// so each new operation here needs a name of its own. One that browses, reads, writes or
+        /// registers also needs a counterpart in IConcWCFServiceAsync.
         /// </summary>
         [OperationContract, KnownTypesBehavior]
         List<string> BrowseDevicesTypesNames();
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// The null default applies only to C# callers compiling against this interface; the
-        /// parameter itself always travels in the message.
+        /// parameter itself always travels in the message. IConcWCFServiceAsync repeats the
+        /// default, so the two have to change together.
         /// </summary>
         [OperationContract, KnownTypesBehavior]
         List<string> BrowseServicesNames(string s_device, string service_name = null);
@@ -81,7 +87,8 @@
         #region Register
         /// <summary>
         /// Sync and frequency registrations each have their own unregister call; the bool is the
-        /// service's answer.
+        /// service's answer. Parameter names become element names in the message, so
+        /// IConcWCFServiceAsync has to spell each of them exactly as it is spelled here.
         /// </summary>
         [OperationContract, KnownTypesBehavior]
         bool RegisterForServiceSync(string s_dev_name, string s_service_name);
@@ -104,6 +111,10 @@
         #endregion
 
         #region Device
+        /// <summary>
+        /// The operations from here on configure the service or look something up. They do not
+        /// depend on the registered channel and have no counterpart in IConcWCFServiceAsync.
+        /// </summary>
         [OperationContract, KnownTypesBehavior]
         bool AddDevice(DeviceConfig device_config);
 
@@ -163,4 +174,72 @@
         IList<string> GetComPortListExtended();
         #endregion
     }
+
+    /// <summary>
+    /// The non-blocking view of IConcWCFService for clients; the service does not implement it.
+    /// Name gives it the contract name the service knows, and WCF drops the Async suffix from the
+    /// operation names, so both interfaces send the same messages. Operations inherited from
+    /// IWCFService still block.
+    /// </summary>
+    [ServiceContract(Name = "IConcWCFService", CallbackContract = typeof(IConcentratorEventsCallback))]
+    public interface IConcWCFServiceAsync : IWCFService
+    {
+        #region Browse
+        [OperationContract, KnownTypesBehavior]
+        Task<List<string>> BrowseDevicesTypesNamesAsync();
+
+        [OperationContract, KnownTypesBehavior]
+        Task<List<string>> BrowseDevicesAsync();
+
+        [OperationContract, KnownTypesBehavior]
+        Task<List<string>> BrowseServicesNamesAsync(string s_device, string service_name = null);
+
+        [OperationContract, KnownTypesBehavior]
+        Task<List<ServiceDto>> BrowseServicesAsync(string s_device);
+
+        [OperationContract, KnownTypesBehavior]
+        Task<List<string>> BrowseDevicesByServiceNameAsync(string serviceName);
+
+        [OperationContract, KnownTypesBehavior]
+        Task<List<string>> BrowseCommandableServicesAsync(string s_device, List<string> service_names);
+
+        [OperationContract, KnownTypesBehavior]
+        Task<List<string>> BrowseWritableServicesAsync(string deviceId, List<string> services);
+        #endregion
+
+        #region Read/Write
+        [OperationContract, KnownTypesBehavior]
+        Task<ICmdResult> ReadServiceAsync(string s_dev_name, string s_service_name, object param);
+
+        [OperationContract, KnownTypesBehavior]
+        Task<ICmdResult> ReadServiceForcedAsync(string s_dev_name, string s_service_name, object param);
+
+        [OperationContract, KnownTypesBehavior]
+        Task<ICmdResult> WriteServiceForcedAsync(string s_dev_name, string s_service_name, string s_value);
+
+        [OperationContract, KnownTypesBehavior]
+        Task<ICmdResult> WriteServiceForcedValueAsync(string s_dev_name, string s_service_name, CValue o_value, object param);
+        #endregion
+
+        #region Register
+        /// <summary>
+        /// Calls that are not awaited may overlap, so await a registration before sending the
+        /// call that undoes it.
+        /// </summary>
+        [OperationContract, KnownTypesBehavior]
+        Task<bool> RegisterForServiceSyncAsync(string s_dev_name, string s_service_name);
+
+        [OperationContract, KnownTypesBehavior]
+        Task<bool> UnRegisterForServiceSyncAsync(string s_dev_name, string service_name);
+
+        [OperationContract, KnownTypesBehavior]
+        Task<bool> RegisterForServiceFreqAsync(string s_dev_name, string service_name, TimeSpan frequency);
+
+        [OperationContract, KnownTypesBehavior]
+        Task<bool> UnRegisterForServiceFreqAsync(string s_dev_name, string service_name);
+
+        [OperationContract, KnownTypesBehavior]
+        Task<bool> CheckCommunicationAsync(string s_device);
+        #endregion
+    }
 }
